When a legacy configuration change is submitted in sync mode and the completion callback throws, the submitter is not told. It keeps waiting for a completion that may never come, and the real cause is lost to it. A sync submit should end as soon as its callback fails, and the submitter should get that same exception. The adapter should still see the exception too, and successful commits should behave as they do now.

In sync mode, `SerializeChangesViaLegacyConfigurationAdapterAsync` creates a `TaskCompletionSource<bool>`, hands it to `BeginCommitChanges` as the state object, passes the caller's callback through untouched, and awaits `AwaitForChangesWithTimeout` on the source's task. Nothing in this method ever completes the source. That is left to whoever receives it as state, most probably the callback itself. If the callback throws before it gets that far, its exception goes up into the adapter's thread and the source stays pending. The submitter then sits in the wait until, judging by the helper's name, a timeout ends it.

Take a callback that throws an `InvalidOperationException` on its first statement. Today the task is still incomplete afterwards, and the awaiting side never learns of that exception. With the new lines the wrapper catches it, faults the task with it and rethrows, so the wait ends and the submitter receives the `InvalidOperationException`. For a callback that sets the result to true and returns, the wrapper does nothing extra and the submit completes as it does now. Several components await the legacy submit directly, so the right exception reaches the code that asked for the change.

I wrap the callback here because this method owns the source and is the place that waits for its task. Asking every callback to guard itself would repeat the same rule at each submitter. Swallowing the exception in the wrapper would hide it from the adapter, which may rely on it, so I rethrow. I use `TrySetException` because a callback may already have completed the source before it throws, and a second completion must not replace the original exception with another. A null callback is passed on as null, so the adapter gets what it gets today.

Two details follow from faulting the task inside the adapter's callback. Without `RunContinuationsAsynchronously` the submitter's code could run inline there, before the rethrow, so the source is created with that option. And the fault can arrive when nobody awaits the task any more, for instance after a timeout or when the adapter calls back synchronously and `BeginCommitChanges` itself throws; reading `Exception` marks it as observed. I also have to check whether `AwaitForChangesWithTimeout` rethrows a faulted task or merely returns once it has finished. To be safe in both cases I await the task again afterwards, but only when it is already faulted, so this can never add a wait. It also surfaces a fault that the callback records on the source itself.

A test should use a fake adapter that invokes the callback on another thread. It should pin that a throwing callback makes a sync submit fail with that same exception, well before any timeout, and that the fake adapter sees the exception as well. A second case should have the callback set the result and then throw, and expect the submit to succeed. A third should cover the plain successful commit.

@@ -4,7 +4,8 @@
  * revision on every access. In legacy mode, submitting through the config service throws, module
  * data updates are ignored, and legacy load and update events go to InitializeLegacyConfiguration
  * and ApplyLegacyConfiguration. Outside legacy mode the reverse holds. Legacy changes are
- * committed through the adapter's BeginCommitChanges, awaited only in sync mode.
+ * committed through the adapter's BeginCommitChanges, awaited only in sync mode, where an
+ * exception thrown by the completion callback ends the wait and reaches the submitter.
  * GetModuleDataForMigration turns legacy configuration into object data for either mode.
  */
 using log4net;
@@ -113,10 +114,41 @@
         private async Task SerializeChangesViaLegacyConfigurationAdapterAsync(object o, AsyncOptions asyncOptions, AsyncCallback callback)
         {
             // The TaskCompletionSource is passed to the adapter as its state object, and this
-            // method returns only when AwaitForChangesWithTimeout returns for its task.
-            var tcs = new TaskCompletionSource<bool>();
-            LegacyConfigurationAdapter.BeginCommitChanges(o, tcs, asyncOptions, callback);
+            // method waits in AwaitForChangesWithTimeout for its task. Continuations run
+            // asynchronously so that the submitter's code never runs inside the adapter's callback.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            LegacyConfigurationAdapter.BeginCommitChanges(o, tcs, asyncOptions, FailWaitOnCallbackError(callback, tcs));
             await AwaitForChangesWithTimeout(tcs.Task).ConfigureAwait(false);
+
+            // A failed commit must not look like a successful one, however the wait ended.
+            if (tcs.Task.IsFaulted)
+            {
+                await tcs.Task.ConfigureAwait(false);
+            }
+        }
+
+        private static AsyncCallback FailWaitOnCallbackError(AsyncCallback callback, TaskCompletionSource<bool> tcs)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return asyncResult =>
+            {
+                try
+                {
+                    callback(asyncResult);
+                }
+                catch (Exception ex)
+                {
+                    // The callback may have completed the task before throwing, hence the Try call.
+                    // Reading Exception marks it as observed in case nobody is waiting any more.
+                    tcs.TrySetException(ex);
+                    _ = tcs.Task.Exception;
+                    throw;
+                }
+            };
         }
 
         #endregion
